Asking for a screenshot at a given size gives the wrong picture when the camera already draws into its own target texture. A smaller size returns a cropped corner of the image, and a larger one asks for pixels beyond the texture's edge. The result should show the same area that an unsized capture shows, scaled to the requested width and height, as the size arguments promise. Captures without a requested size, and cameras that have no target texture, must behave as they do now. The camera's own target and its contents must not be altered.

The size arguments work by scaling the capture rectangle. When screenshotW is positive, num becomes (screenshotW + 1) / rect.width, rect.width becomes screenshotW, and rect.x is multiplied by num and floored. From there on, rect is expressed in the pixels of a scaled picture, not in the pixels the camera currently draws. That is right only if the texture being read has been scaled by the same factor.

For a camera without a target this holds, because a new RenderTexture of the computed width and height is created and the camera renders into it. For a camera that has a target, the branch is skipped, and the existing comment says openly that the computed width and height go unused. CreateTextureFrom then receives the scaled rect together with the unscaled texture. The two disagree whenever the factor is not 1, and that mismatch is the whole bug.

Take a full-viewport camera with an 800 by 600 target, no capture rectangle, and screenshotW 399. The factor is 400 / 800 = 0.5 and rect is 399 wide starting at x 0. Today those 399 columns come straight from the 800-wide target, so the caller gets the left half of the picture at full scale. With screenshotW 1599 the factor is 2 and the 1599-wide rect runs far past the right edge of an 800-wide texture. An offset makes it worse: a capture rectangle at x 200, 400 wide, with screenshotW 199 becomes x 100, 199 wide, and today that reads columns 100 to 298 of the target instead of a reduced version of 200 to 599.

I want the target's contents brought to the size that rect already assumes. So when a target exists and either size is positive, I resample it with Graphics.Blit into a temporary texture of width by height and read from that. In the first example the copy is 400 wide and the 399 columns cover practically the whole picture. In the second the copy is 1600 wide and the rect fits. In the third, columns 100 to 298 of a 400-wide copy correspond to roughly 200 to 597 of the target, which is the area that was asked for.

The obvious alternative is to treat such a camera like the other kind: point it at a new texture and render again. I decide against it because the code deliberately reads the current contents, and the target may hold things a fresh render would not reproduce, such as an earlier frame or something drawn on top. Leaving rect unscaled for these cameras is no answer either, since the output would then ignore the requested size.

Colour needs some care. A copy with the default read-write mode could convert values when the target stores linear data, so a sized capture would differ in brightness from an unsized one. I therefore pick the copy's mode from the source's sRGB flag. The copy needs no depth buffer. The filtering is whatever the target texture uses, so a strong reduction can look a little rough, and a small capture rectangle blown up to a large size needs a large temporary texture, just as the rendering branch does.

I test for a requested size instead of comparing width and height with the target's dimensions. Those numbers are rounded from the viewport, so a partial viewport could be off by a pixel and trigger a needless resample on an unsized capture. The cleanup already destroys any texture that is not the camera's target, so the copy is covered. The camera is never redirected in the copy case, though, so I restore its target only when it had none to begin with.

A test should fill an 800 by 600 target with a distinct colour in each half, capture with screenshotW 399, and check that the result is 399 wide with both colours present. It should repeat this with 1599, and with an offset rectangle. It should also confirm that an unsized capture still matches the target, that targetTexture is the same object afterwards, and that its pixels are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Captures what a Camera shows as PNG bytes, or writes them to a file. SaveScreenToFile calls
  * ScreenCapture, which calls CreateScreenCaptureTexture. If the camera has no target texture, it
- * is rendered into a temporary RenderTexture, and CreateTextureFrom copies the requested rectangle
- * into a Texture2D. The temporary RenderTexture is destroyed after the copy, and the Texture2D
- * after PNG encoding.
+ * is rendered into a temporary RenderTexture. If it has one, the current contents are used, and
+ * they are first resampled into a temporary RenderTexture when an output size is requested.
+ * CreateTextureFrom then copies the requested rectangle into a Texture2D. A temporary
+ * RenderTexture is destroyed after the copy, and the Texture2D after PNG encoding.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
             {
                 // The factor maps the camera's pixel width onto the requested width. For example,
                 // pixelRect width 800 and screenshotW 399 give (399 + 1) / 800 = 0.5, so the
-                // render is 400 wide, the captured rect is 399 wide, and x is scaled the same way.
+                // render, or the scaled copy of the camera's own target, is 400 wide, the captured
+                // rect is 399 wide, and x is scaled the same way.
                 num = (float)(screenshotW + 1) / rect.width;
                 rect.width = screenshotW;
                 rect.x = Mathf.Floor(num * rect.x);
@@ -67,22 +69,42 @@
             RenderTexture targetTexture = screenshotCamera.targetTexture;
             RenderTexture renderTexture = targetTexture;
             // A camera that already has a targetTexture is not rendered again: its current
-            // contents are read, and the computed width and height go unused.
+            // contents are read. With a requested size, rect is already in scaled pixels, so the
+            // contents are read from a copy scaled to width by height, not from the target itself.
             if (renderTexture == null)
             {
                 renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
                 screenshotCamera.targetTexture = renderTexture;
                 screenshotCamera.Render();
             }
+            else if (screenshotW > 0 || screenshotH > 0)
+            {
+                renderTexture = CreateScaledCopy(targetTexture, width, height);
+            }
             Texture2D result = CreateTextureFrom(renderTexture, rect);
-            // Only a texture created here is destroyed, and the camera's previous target is put
-            // back.
+            // Only a texture created here is destroyed. The camera was redirected only if it had
+            // no target of its own, and only then is its previous target put back.
             if (targetTexture != renderTexture)
             {
                 UnityEngine.Object.Destroy(renderTexture);
-                screenshotCamera.targetTexture = targetTexture;
+                if (targetTexture == null)
+                {
+                    screenshotCamera.targetTexture = targetTexture;
+                }
             }
             return result;
+        }
+
+        // Resamples the whole source into a new texture of the given size and leaves the source
+        // untouched. The caller destroys the returned texture.
+        private static RenderTexture CreateScaledCopy(RenderTexture source, int width, int height)
+        {
+            // The copy stores colours the way the source does, so that a scaled capture has the
+            // same brightness as one read directly from the source.
+            RenderTextureReadWrite readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            RenderTexture copy = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, readWrite);
+            Graphics.Blit(source, copy);
+            return copy;
         }
 
         public static byte[] ScreenCapture(Camera screenshotCamera, Rect? captureRect, int screenshotW = -1, int screenshotH = -1)
